Reading alarm devices does needless work when the client cache is maintained. GetDevice and GetDevices take their results from the cached collection, then store those same devices straight back into it before subscribers hear about the read. The cost of listing grows with every cached device, and a plain read counts as a write.

Reads should leave the cached collection alone, and so record no errors from refreshing it, while still raising the same events with the same devices. Devices announced through RaiseOnGetDevice and RaiseOnGetDevices must still be cached as today, but more cheaply per device.

GetDevice looks a device up in _Items and, for the local client or when _RaiseClientInfoEvents is set, passes the result to RaiseOnGetDevice. That method does two jobs. If _MaintainClientCache is on and the device is not null, it puts the device into _Items, and then it calls the OnGetDevice subscribers. For a device announced from outside, both jobs make sense. For a device that has come out of _Items a moment earlier, the first job only replaces an entry with itself.

The plural path has the same shape and costs more. GetDevices takes ItemArray, which comes from the collection itself, and hands it to RaiseOnGetDevices. There, each item gets its own try, a ContainsKey call and then either an indexer assignment or an Add. So a listing walks the whole result again merely to confirm what it already holds. The cause in both cases is that notifying subscribers and refreshing the cache cannot be requested separately.

With the cache maintained, a local GetDevice("dev1") for a cached device costs four keyed operations today: ContainsKey and the indexer in GetDevice, then ContainsKey and an assignment in RaiseOnGetDevice. Afterwards it costs one TryGetValue. For an unknown "dev9" the present code makes one ContainsKey call, skips the cache step because the device is null, and raises the event with null. The new code makes one TryGetValue call, which leaves GotDevice null, and raises the same event. A listing of 200 cached devices goes from 400 keyed operations in the refresh loop to none.

I move the subscriber call into two small private methods, NotifyGetDevice and NotifyGetDevices, and let the read methods call those directly. The public RaiseOn methods keep refreshing the cache and then go through the same notification, so the event arguments are built in one place. The obvious alternative is to have RaiseOnGetDevice compare the cached instance with the incoming one and skip the store when they match. That still needs a lookup per device, so a listing would stay proportional to the collection for no gain. Dropping the refresh from the RaiseOn methods altogether would be wrong, because announced devices would then never reach the cache.

Inside the RaiseOn methods the ContainsKey branch is also unnecessary. Assigning through a dictionary indexer inserts an unknown key and overwrites a known one, which is what the two branches do between them. If three devices arrive and one is already cached, that is three keyed operations instead of six. A null ID still throws, since the indexer rejects a null key just as ContainsKey does. The try around each item stays, so one bad entry is still recorded in _LastException and the others are still cached.

There is one narrow difference on reads. If a device's ID has been altered after it was stored, the present refresh files it a second time under the new ID, simply because somebody read it. Likewise, a failure while refreshing a listing is recorded in _LastException today. Neither happens once a read stops writing. I consider that correct, because a lookup should not reshape the collection, and for entries whose key matches their ID the contents are identical before and after.

Callers need no changes. The alarm server fetches its device by calling GetDevice with only an ID, which probably counts as the local client and so takes the expensive route today whenever the cache is maintained. It gets the same device back, and subscribers receive the same instance, or the same array in the plural case, before the method returns.

A test should turn on cache maintenance, subscribe to both events and check that each read raises its event once with the expected device or array, including null for an unknown ID. It should also pass an unknown device to RaiseOnGetDevice, and a mix of known and unknown ones to RaiseOnGetDevices, then confirm that all can be read back and that known entries are replaced. How a test switches the cache on still has to be checked.

@@ -134,15 +134,19 @@
 		// Unlike the other RaiseOn... methods, there is no catch here. Any exception from the
 		// cache update reaches the caller before the event is raised.
 		if (_MaintainClientCache && GotDevice != null) {
-			// Get inserts unknown devices and replaces known ones, so the cache fills as devices
-			// are read.
-			if (_Items.ContainsKey(GotDevice.ID)) {
-				_Items[GotDevice.ID] = GotDevice;
-			} else {
-				_Items.Add(GotDevice.ID, GotDevice);
-			}
-		}
-
+			// The indexer inserts unknown devices and replaces known ones in a single lookup, so
+			// the cache fills as devices are announced.
+			_Items[GotDevice.ID] = GotDevice;
+		}
+
+		NotifyGetDevice(GotDevice);
+	}
+	/// <summary>
+	/// Notifies the OnGetDevice subscribers without touching the client cache. This is sufficient
+	/// for a device that was just read from _Items.
+	/// </summary>
+	/// <param name='GotDevice'>Got alarm device.</param>
+	private void NotifyGetDevice (IAlarmDevice GotDevice) {
 		AlarmDevicesEvent Handler = OnGetDevice;
 		if (Handler != null) Handler (this, new AlarmDevicesEventArgs(GotDevice));
 	}
@@ -164,17 +168,21 @@
 				try {
 					// Each item has its own try, so one failing entry does not stop the rest from
 					// being cached.
-					if (_Items.ContainsKey(item.ID)) {
-						_Items[item.ID] = item;
-					} else {
-						_Items.Add(item.ID, item);
-					}
+					_Items[item.ID] = item;
 				} catch (Exception e) {
 					_LastException = e;
 				}
 			}
 		}
 
+		NotifyGetDevices(GotDevices);
+	}
+	/// <summary>
+	/// Notifies the OnGetDevices subscribers without touching the client cache. This is sufficient
+	/// for devices that were just read from the collection.
+	/// </summary>
+	/// <param name='GotDevices'>Got alarm devices.</param>
+	private void NotifyGetDevices (IAlarmDevice[] GotDevices) {
 		AlarmDevicesEvent Handler = OnGetDevices;
 		if (Handler != null) Handler (this, new AlarmDevicesEventArgs(GotDevices));
 	}
@@ -367,9 +375,12 @@
 				
 				// A missing ID is not an error here. It returns null and raises the event with
 				// null.
-				IAlarmDevice GotDevice = _Items.ContainsKey(ID) ? _Items[ID] : null;
-				
-				if (ClientID == _ID || _RaiseClientInfoEvents) RaiseOnGetDevice(GotDevice);
+				IAlarmDevice GotDevice;
+				_Items.TryGetValue(ID, out GotDevice);
+				
+				// The device comes from _Items itself, so only the subscribers are notified and
+				// nothing is written back to the cache.
+				if (ClientID == _ID || _RaiseClientInfoEvents) NotifyGetDevice(GotDevice);
 				
 				return GotDevice;
 			} else {
@@ -427,7 +438,9 @@
 				// to subscribers.
 				IAlarmDevice[] GotDevices = ItemArray;
 
-				if (ClientID == _ID || _RaiseClientInfoEvents) RaiseOnGetDevices(GotDevices);
+				// The devices are already in the collection. Storing them again would cost a pass
+				// over all of them on every read.
+				if (ClientID == _ID || _RaiseClientInfoEvents) NotifyGetDevices(GotDevices);
 
 				return GotDevices;
 			} else {
